Both ImageViewer event provider finalizers can throw while tearing down their connection. If Unadvise fails for one sink, for example because the server has gone away or the wrapper is already detached, the exception leaves the finalizer. On the finalizer thread that ends the process. The failure also skips the remaining sinks and the release of the connection point, and leaves the fields set, so the next run repeats the same failing teardown. Teardown should try every sink, always give up the connection point, finish exactly once, and never let an exception escape.

Each of the two providers has a finalizer with the same shape. It locks the instance and checks that `m_ConnectionPoint` is not null. It then walks `m_aEventSinkHelpers`, calling `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each helper. Next it calls `Marshal.ReleaseComObject(m_ConnectionPoint)` and finally sets both fields to null. None of this is guarded. Every step is a plain statement in sequence, and the null assignments come last.

The cause of the problem is that `Unadvise` is a call into a COM object, and in a teardown path such calls are the ones most likely to fail. If the server process has exited, the call comes back as a `COMException` carrying a disconnection HRESULT. If the wrapper has been detached from its object, the runtime throws `InvalidComObjectException` before reaching it. Either exception propagates out of the `foreach`. It skips `ReleaseComObject` and skips both null assignments, then unwinds out of the `lock` and out of the finalizer.

That has two consequences depending on who runs the finalizer. The comment above each finalizer says Dispose reaches it through reflection. In that case the caller of Dispose probably gets the failure wrapped in a `TargetInvocationException`. The object stays registered for finalization with `m_ConnectionPoint` still set. Later the garbage collector runs the same method on the finalizer thread. The null check passes again, the same dead connection throws again, and an unhandled exception on the finalizer thread terminates the process.

A concrete case makes the damage clear. Take a provider whose list holds two helpers with cookies 1 and 2, and say `Unadvise(1)` throws a `COMException` with HRESULT 0x80010108. Today cookie 2 is never passed to `Unadvise`, and the connection point's wrapper is never released. `m_ConnectionPoint` and `m_aEventSinkHelpers` both keep their values, and the exception leaves the method. With the fix, the failure on cookie 1 is absorbed and `Unadvise(2)` is still called. `ReleaseComObject` runs, both fields end up null, and the method returns normally. A second run sees a null `m_ConnectionPoint` and does nothing.

I want the guard to sit around each individual `Unadvise` call, not around the loop as a whole. One try around the whole loop would stop the process from dying. It would still abandon every helper after the first failure, leaving those sinks advised on a server that might still be alive. Per-call guarding is what lets the remaining helpers be detached. The comment above the loop already promises that helpers are visited in list order, and this keeps that promise even when one of them fails.

`ReleaseComObject` gets its own guard for the same reason. The field clearing after it has to run no matter what. I considered a single try/finally spanning the loop and the release, with the null assignments in the finally. In the file's style that would mean re-indenting the explanatory comments between the loop and the release. It would also still need a catch for the finally to be reached without the exception escaping. Two small guarded calls, followed by the unconditional assignments that are already there, are easier to read. They keep the existing comments in place, and they make the "at most once" guarantee hold by plain sequencing.

I catch `Exception` rather than only `COMException` and `InvalidComObjectException`. This is a finalizer, and the one hard rule is that nothing escapes it. Anything `Unadvise` or `ReleaseComObject` can raise at this point is a reason to stop trying for that connection, not a reason to crash. Nothing useful can be done with the error here: there is no caller to report it to on the finalizer thread, and logging is not something this file does. So each catch block holds only a comment saying why the failure is dropped. `Exception` is in `System`, which the file already imports, so no new import is needed.

There are a few edge cases. An empty helper list behaves exactly as before: the loop body never runs and the release follows at once. If `Unadvise` fails while the server is still alive, that sink stays advised on the server side. The provider can do nothing more for it, and dropping the list lets the helper be collected from our side. If the release itself fails, the wrapper is simply dropped when the field is nulled. The runtime will clean it up when the wrapper itself is collected.

The `lock (this)` stays as it is. The exception that today unwinds through it releases the monitor correctly either way, so locking is not part of the bug. Keeping the lock means the teardown still does not interleave with other code that locks the provider, as the comment describes.

The behaviour a caller could notice is limited to the failure case. Dispose, which probably invokes this finalizer through reflection, no longer surfaces an exception when a connection cannot be detached. It completes, and the provider ends up fully torn down rather than half torn down. The same holds when the garbage collector runs the finalizer: it returns instead of ending the process. When every call succeeds, the order of calls and the final state are the same as today. The comments that describe the teardown need small corrections where they would now be incomplete. The note that clearing makes the teardown happen at most once is now true even after a failure, and I will say so. The header comment should mention that nothing may leave the method.

Both providers need the identical change: the `DIImageViewerEvents_EventProvider` finalizer and the `IImageViewerEvents_EventProvider` finalizer. The second already describes itself as the same teardown as the first, and it should stay that way. Its comment will also mention the per-call guards so the two descriptions stay in step.

A test should drive a provider whose connection point is a real COM object that throws from `Unadvise` for one cookie. It should invoke the finalizer the way Dispose does and assert four things: no exception comes back, the other cookie was still unadvised, and both `m_ConnectionPoint` and `m_aEventSinkHelpers` are null afterwards. A second invocation should then be a no-op. A managed fake would also exercise the new release guard, since `ReleaseComObject` rejects objects that are not COM wrappers. The test should still assert that the fields are cleared in that case.

@@ -7,7 +7,9 @@
 
     internal sealed partial class DIImageViewerEvents_EventProvider
     {
-        // Dispose reaches this through reflection, as the finalizer it compiles to.
+        // Dispose reaches this through reflection, as the finalizer it compiles to. Because it
+        // also runs on the finalizer thread, nothing raised while tearing down the connection may
+        // leave it: a failure there would end the process instead of reaching any caller.
         ~DIImageViewerEvents_EventProvider()
         {
             // Locking the provider instance keeps this teardown from interleaving with any other
@@ -25,17 +27,36 @@
                     {
                         // The cookie stored on each helper is what identifies that helper's
                         // connection to Unadvise; the helper object itself is not passed.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Each call is guarded on its own: a server that has gone away or an
+                        // already detached wrapper makes Unadvise throw, and one such failure must
+                        // not leave the remaining helpers advised or skip the release below.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // Nothing more can be done for this connection during teardown; move
+                            // on to the next helper.
+                        }
                     }
 
                     // Release comes after the loop because every Unadvise call goes through this
                     // same wrapper; ReleaseComObject decrements the runtime callable wrapper's
                     // reference count, and once that reaches zero the wrapper can no longer be
                     // used to call the object.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception)
+                    {
+                        // A wrapper that can no longer be released is simply dropped below.
+                    }
+
                     // Clearing the field makes the null check above fail on any later run, so the
-                    // teardown happens at most once per instance and never touches the released
-                    // wrapper again.
+                    // teardown happens at most once per instance, even when an Unadvise or the
+                    // release itself failed, and never touches the released wrapper again.
                     m_ConnectionPoint = null;
                     // Dropping the list drops the references it held to the helpers, so they can
                     // be collected; it is cleared together with the connection point so both
@@ -284,11 +305,14 @@
             remove { remove_OnCropImages(value); }
         }
 
-        // Dispose reaches this through reflection, as the finalizer it compiles to.
+        // Dispose reaches this through reflection, as the finalizer it compiles to. Because it
+        // also runs on the finalizer thread, nothing raised while tearing down the connection may
+        // leave it: a failure there would end the process instead of reaching any caller.
         ~IImageViewerEvents_EventProvider()
         {
-            // Same teardown as the DIImageViewerEvents_EventProvider finalizer, guarded by this
-            // provider's own instance lock.
+            // Same teardown as the DIImageViewerEvents_EventProvider finalizer, including the
+            // per-call guards that keep any failure from escaping, guarded by this provider's own
+            // instance lock.
             lock (this)
             {
                 // Unadvise every sink still advised, then release the connection point.
@@ -299,14 +323,32 @@
                     foreach (IImageViewerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
                         // Each helper's cookie is handed back so its connection is detached before
-                        // the wrapper it goes through is released below.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // the wrapper it goes through is released below. A failing call is
+                        // absorbed so the remaining helpers and the release still get their turn.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // Nothing more can be done for this connection during teardown; move
+                            // on to the next helper.
+                        }
                     }
 
                     // Released after the loop, since the Unadvise calls above still need the
                     // wrapper alive.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    // Nulled so any later run of this finalizer skips the whole block.
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception)
+                    {
+                        // A wrapper that can no longer be released is simply dropped below.
+                    }
+
+                    // Nulled so any later run of this finalizer skips the whole block, even when
+                    // an Unadvise or the release itself failed.
                     m_ConnectionPoint = null;
                     // Cleared along with the connection point so the helpers can be collected and
                     // both fields stay empty together.
